The class that reads Windows CE system strings declares six SystemParametersInfo actions, but callers can only get the OEM info string. The platform type, project name, platform name, BootMe name and platform manufacturer are known to the class by their action codes, yet no caller can read them, so code that needs more than the OEM string to tell devices apart has nothing to use. Please offer these five strings as public read-only properties, failing with Win32Exception as the OEM string does. What OemInfo returns or throws must not change, because board detection depends on it.

The present code has the action codes for six strings, SPI_GETPLATFORMTYPE at 0x0101 through SPI_GETPLATFORMMANUFACTURER at 0x0106, all private constants. Only SPI_GETOEMINFO is passed to SystemParametersInfo, inside the OemInfo getter. The import is private as well, so a caller who wants, say, the platform name has to write a second import of the same coredll function. The codes are there and the call is there; what is missing is a public way to reach the other five.

The OemInfo getter already holds everything such a read needs: a StringBuilder of 256, its Capacity passed as the size in characters, a Win32Exception when the call returns false, and the builder's text otherwise. Only the action code is specific to the OEM string. So I move that body into a private ReadString that takes the action, and let OemInfo call it with SPI_GETOEMINFO. Copying the body five times would also work, but then the buffer size and the failure handling would live in six places and could drift apart.

I considered one public method that takes an action code. That would mean publishing the raw constants, and it would let callers pass actions that do not fill a string buffer at all, which this import's signature cannot serve. A public enum would avoid that, but the class already presents its values as plain string properties, and callers read SystemParameters.OemInfo that way. Five more properties match that habit, and the action codes stay private. I name them after the constants: PlatformType, ProjectName, PlatformName, BootMeName and PlatformManufacturer.

OemInfo is the part that has to stay exactly as it is. Power, Can and I2c switch on its value, other code compares it for equality with a fixed board string, and Native turns it into an identifier by replacing spaces and hyphens. Any trimming or change of case in the shared helper would quietly break board matching, so ReadString returns builder.ToString() untouched. The same then holds for the new strings: callers get what the system wrote into the buffer, with no tidying on top.

Take a device whose OEM string is "Board-A 1". Today OemInfo passes 0x0102 with a size of 256 and returns "Board-A 1". Afterwards it passes the same 0x0102, the same 256 and the same final 0, only through ReadString, and returns the same "Board-A 1". If the same device reports "Panel" as its platform name, there is no member today that yields it; afterwards PlatformName passes 0x0104 and returns "Panel".

For failure, suppose the system refuses action 0x0105 and sets error 87. BootMeName then gets false back and throws a Win32Exception whose NativeErrorCode is 87, since the parameterless constructor picks up the last error and the import has SetLastError = true. Nothing runs between the native call and the throw, so that code is not at risk of being overwritten. OemInfo fails the same way before and after, apart from one more frame in the stack trace.

Some images probably do not answer all five new actions. I let that surface as the exception and do not turn it into an empty string, because an empty string could also be a genuine answer, and the caller should be able to tell the two apart. Each property makes its own call when it is read, so one unsupported action does not affect the others, and nothing new happens at class load. Which devices support which action still has to be checked on hardware.

The file's opening comment needs to follow. It lists the image timestamp and the OEM info string and says that both throw Win32Exception. With seven readable strings, "both" is wrong, so I name the new ones there and say that all of them throw. The remark about the capacity being given in characters moves along with the code it explains. No new import is needed, as StringBuilder and Win32Exception are already in use here.

A test has to run on a Windows CE device, since the values come from coredll. It should pin down that OemInfo still returns the exact string the board switches expect, spaces and hyphens included. For each new property it should check that it either returns the string configured in the image or throws Win32Exception with a non-zero NativeErrorCode. Comparing the five values against a known image is also worthwhile, because a mixed-up constant, such as project name for platform name, would compile and fail silently.

@@ -1,6 +1,7 @@
 /*
  * Reads Windows CE system strings through coredll: the OS image timestamp via a HAL kernel IOCTL,
- * and the OEM info string that Power.Create and Can.Create match against board names. Both throw
+ * the OEM info string that Power.Create and Can.Create match against board names, and the platform
+ * type, project name, platform name, BootMe name and platform manufacturer. All of them throw
  * Win32Exception when the underlying call fails.
  */
 using System;
@@ -31,12 +32,50 @@
 
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern bool SystemParametersInfo(uint uiAction, int uiParam, StringBuilder pvParam, uint fWinIni);
+        /// <summary>
+        /// Reads one of the string values below. The text is returned exactly as the system gives it.
+        /// </summary>
+        private static string ReadString(uint uiAction)
+        {
+            StringBuilder builder = new StringBuilder(256);
+            // The capacity of 256 is passed as the buffer size, in characters.
+            if (!SystemParametersInfo(uiAction, builder.Capacity, builder, 0))
+            {
+                throw new Win32Exception();
+            }
+            return builder.ToString();
+        }
         const uint SPI_GETPLATFORMTYPE = 0x0101;
         const uint SPI_GETOEMINFO = 0x0102;
         const uint SPI_GETPROJECTNAME = 0x0103;
         const uint SPI_GETPLATFORMNAME = 0x0104;
         const uint SPI_GETBOOTMENAME = 0x0105;
         const uint SPI_GETPLATFORMMANUFACTURER = 0x0106;
+
+        public static string PlatformType
+        {
+            get { return ReadString(SPI_GETPLATFORMTYPE); }
+        }
+
+        public static string ProjectName
+        {
+            get { return ReadString(SPI_GETPROJECTNAME); }
+        }
+
+        public static string PlatformName
+        {
+            get { return ReadString(SPI_GETPLATFORMNAME); }
+        }
+
+        public static string BootMeName
+        {
+            get { return ReadString(SPI_GETBOOTMENAME); }
+        }
+
+        public static string PlatformManufacturer
+        {
+            get { return ReadString(SPI_GETPLATFORMMANUFACTURER); }
+        }
 
         public static string ImageTimestamp
         {
@@ -61,13 +100,7 @@
         {
             get
             {
-                StringBuilder builder = new StringBuilder(256);
-                // The capacity of 256 is passed as the buffer size, in characters.
-                if (!SystemParametersInfo(SPI_GETOEMINFO, builder.Capacity, builder, 0))
-                {
-                    throw new Win32Exception();
-                }
-                return builder.ToString();
+                return ReadString(SPI_GETOEMINFO);
             }
         }
     }
